PayGroup.Bonus only works with invoice line items whose ServiceTypeId is 9 and whose Total is set. Today the InvoiceDetail mapping declares no index that matches this lookup. Apart from whatever the foreign-key conventions add on their own, the database has to scan the table, or look up every type-9 row, to throw away the ones without a total. The table grows with every invoice, so the bonus calculation gets slower over time. The mapping should describe an index that fits this filter. Column names, types and the stored data must not change.

The configuration class maps every InvoiceDetail property to a column and sets the id as a database identity. It adds no indexes. The only indexing the model gets comes from the foreign-key convention, which probably puts a single-column index on service_type_id and one on InvoiceID. That is enough to load all line items of one invoice. It does not help the query the header comment describes: PayGroup.Bonus reads Total, ServiceTypeId and InvoiceType, counts only ServiceTypeId 9, and skips null totals.

Suppose the bonus rows are read with a filter like ServiceTypeId == 9 && Total != null, which is probably how that query runs. The best an index on service_type_id alone can do is seek to the type-9 rows. The server then still has to fetch each of those rows to test total. Every type-9 line item without a total costs a lookup and is then thrown away. The work grows with the number of type-9 rows, not with the number of rows that actually count.

The fitting shape is a composite index with service_type_id first and total second. With the equality on the first key and IS NOT NULL on the second, the server can seek straight to the range (9, non-null). Null totals sort together at the start of the service-type-9 block, so they fall outside that range and are never touched.

I considered putting invoice_type into the same index, since Bonus also compares it with "outcome". But InvoiceType has no length configured, so it maps to an unbounded string column that SQL Server cannot use as an index key. Giving it a maximum length would change the column type, and saved data and existing schemas depend on that, so it stays out of scope. The invoice_type test still happens after the seek. It now runs only on rows that already passed both indexed conditions.

For the mechanics I use EF6's column annotations, not attributes on the entity. The mapping for this class lives entirely in the configuration class, and the entity itself carries no mapping attributes. Each of the two properties gets an IndexAnnotation that wraps an IndexAttribute. Both use the same index name, with order 1 for service_type_id and order 2 for total, which is how EF builds one composite index from two properties. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that import comes along. I keep the index name in one private constant so the two orders cannot drift apart under different names. The header comment gets a sentence saying the table now carries this index for Bonus.

Nothing that callers touch changes. Property names, column names, the key, the identity setting and the required ServiceType relationship all stay as they are. Invoice.GetInvoiceDetailOutCome still sees the same rows. The InvoiceConfig mapping of Invoice.InvoiceDetail through InvoiceId is unaffected, because InvoiceID gets no new annotation. The schema needs a migration that only creates the index. No existing row is rewritten.

Two examples. First, a table where 1,000 line items have ServiceTypeId 9 and 800 of them have a null total. Today the server seeks to the 1,000 type-9 entries and looks up all 1,000 rows to check total, keeping 200. With the composite index it seeks to (9, not null) and reads only those 200 entries before the invoice_type check. Second, a row with ServiceTypeId 4 and a total of 12.5. It is outside the range under both the current and the new mapping and is never considered.

It still has to be checked whether the foreign-key convention keeps its own single-column index on service_type_id next to the new one. Both layouts give the same results. A test should build the model and check that exactly one index named IX_InvoiceDetail_ServiceType_Total exists, over service_type_id and total in that order. It should also check that the columns of InvoiceDetail otherwise match today's mapping, so the migration is index-only. The same data should still give the same Bonus results with and without the index.

@@ -2,9 +2,11 @@
  * Holds the invoice line items and maps them to the InvoiceDetail table. Each row has a service
  * type, quantity, prices and an income or outcome tag, and links to its invoice through InvoiceId.
  * PayGroup.Bonus reads Total, ServiceTypeId and InvoiceType from these rows, so those fields shape
- * what it returns.
+ * what it returns. The table carries a composite index on (service_type_id, total) so that
+ * Bonus can seek straight to its rows instead of scanning or looking up every type-9 row.
  */
 using System;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,6 +48,12 @@
 
     public class InvoiceDetailConfig : EntityTypeConfiguration<InvoiceDetail>
     {
+        // Composite index behind the PayGroup.Bonus lookup: service type first, then total, so
+        // the filter "ServiceTypeId 9 with a non-null Total" becomes a single range seek. Null
+        // totals sort at the start of each service-type block and fall outside that range.
+        // invoice_type stays out of the key because it is an unbounded string column.
+        private const string BonusIndexName = "IX_InvoiceDetail_ServiceType_Total";
+
         public InvoiceDetailConfig()
         {
             this.ToTable("InvoiceDetail");
@@ -53,11 +61,18 @@
             // save.
             this.Property(t => t.Id).HasColumnName("id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(t => t.InvoiceId).HasColumnName("InvoiceID");
-            this.Property(t => t.ServiceTypeId).HasColumnName("service_type_id");
+            // First key of the bonus index: equality on the service type.
+            this.Property(t => t.ServiceTypeId).HasColumnName("service_type_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(BonusIndexName, 1)));
             this.Property(t => t.ServiceDesc).HasColumnName("service_desc");
             this.Property(t => t.Quantity).HasColumnName("quantity");
             this.Property(t => t.Unitprice).HasColumnName("unitprice");
-            this.Property(t => t.Total).HasColumnName("total");
+            // Second key of the bonus index: lets the "Total is not null" test run inside the
+            // index instead of on every row fetched for the service type.
+            this.Property(t => t.Total).HasColumnName("total")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(BonusIndexName, 2)));
             this.Property(t => t.InvoiceType).HasColumnName("invoice_type");
             // This table uses camelCase audit column names, unlike the snake_case audit columns of
             // the other tables here.
